A stock chart's title never says which ticker is on screen. A preset security shows its name only, or "--" when no name was found, and any other stock gets the same generic analyze-chart title. Side by side, such charts are hard to tell apart.

Add an opt-in setting on the mini chart bar that puts the security's code in stock titles: code and name when the name is known, the code alone otherwise, including for stocks outside the preset list. Switching it while a stock chart is showing should update the title immediately. It is off by default, and titles then stay exactly as they are today.

The title of a stock chart is chosen in the property-changed handler. If the current security is in ListSecurities, the handler starts SetTitleTextAsync and the name appears once the lookup completes. Otherwise the title becomes the string behind GlobalIndex.AnalyzeChart, which carries nothing about the security. Inside SetTitleTextAsync the text is built from MapViewContext alone, and a missing or empty name turns into "--". The local variable there is called code, but it only ever holds a name or that placeholder, so the security's actual code never reaches a stock title.

That leaves two cases where the title fails to identify the chart. One is a preset security whose name did not arrive: the map is only requested while it is empty, so a partial reply leaves that security on "--" for good. The other is every stock outside the preset list. In both cases the code is already at hand on ViewDataContext.Security, with no request needed, so showing it is cheap.

I make this a boolean property, ShowSecurityCode, sitting beside the two public properties the class already has, and I leave it false. The factory builds this bar with a plain parameterless constructor and sets nothing on it, so a default of true would change titles for everybody. With the flag off, both stock paths must give the same text as now, including "--" and the generic string.

An alternative is to enlarge ListSecurities or ask again for the missing names. That would help some securities, but it costs more requests, still depends on the reply, and can never cover an arbitrary stock. Another is to replace "--" with the code for everyone, which changes existing output without anyone opting in. The flag avoids both problems.

Take SPY, which is in the preset list, and suppose its cached name is N. Today the text passed to the language lookup is 分析图（N）; with the flag on it is 分析图（SPY N）. If the map has no entry for SPY, today gives 分析图（--） and the flag gives 分析图（SPY）. I drop the dashes there because the code already identifies the chart and a placeholder after it adds nothing. For a stock with code ABC outside the list, today gives the generic string and the flag gives 分析图（ABC）. The lookup already receives text with a runtime name in it, so a code inside the same pattern should probably pass through equally well.

The setter has to refresh the title, otherwise a toggle would seem to do nothing until the security or chart type changes. I run the existing handler again with the chart-type property name, so the choice between preset and other stocks stays in one place. It does this only for a stock chart, since no other title depends on the flag. The setter may also run before a context is assigned, for example from an object initializer, so the context is read with a null-conditional there. Assigning the value it already has does nothing.

Timing needs some care. The flag is read inside the dispatched callback, not captured before the request, so turning it off while names are in flight yields the plain title. The membership check in that callback still stops a late reply for a preset security from overwriting the code of an unlisted one. The callback does not check the chart type again; that is already so today and is a separate matter, so I leave it alone. In the branch for unlisted stocks I test Security.IsNullOrBad first, so a null or bad security keeps the generic title and its Code is never read.

Five comments state the "--" or generic fallback as unconditional, and they need to mention the flag. A test should pin the three example inputs with the flag off and on, an empty name as well as an absent one, a bad security with the flag on, a toggle on a visible stock chart that changes the title without any other event, and setting the flag before a context exists without an exception.

@@ -35,9 +35,29 @@
         /// so a failed request leaves it empty and the next call tries again.
         /// </summary>
         public Dictionary<Security, string> MapViewContext { get; set; } = new();
+        private bool _showSecurityCode;
+        /// <summary>
+        /// When true, stock chart titles carry the security's code: before the name if one is
+        /// known, alone otherwise. Off by default. Changing it refreshes a stock chart's title.
+        /// </summary>
+        public bool ShowSecurityCode
+        {
+            get => _showSecurityCode;
+            set
+            {
+                if (_showSecurityCode == value) return;
+                _showSecurityCode = value;
+                // The context may not be assigned yet; only stock titles depend on this flag.
+                if (ViewDataContext?.ChartType == DataModel.Business.Foundation.AnalysisChartType.Stock)
+                {
+                    ChartBarBase_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(_chartTypeProperty));
+                }
+            }
+        }
         /// <summary>
         /// Preset securities whose stock charts get a title with a name; any other stock security
-        /// gets the generic title. The whole list is requested in one batch to fill MapViewContext.
+        /// gets the generic title, or its code alone when ShowSecurityCode is on. The whole list is
+        /// requested in one batch to fill MapViewContext.
         /// </summary>
         public List<Security> ListSecurities { get; set; } = new List<Security> { 
                     new(Markets.UsaNyse, "DIA"),
@@ -98,12 +118,17 @@
                 if (ViewDataContext.ChartType == DataModel.Business.Foundation.AnalysisChartType.Stock)
                 {
                     // Example: a stock chart on SPY gets a title with a name, while a stock not in
-                    // ListSecurities falls back to the generic analyze-chart string.
+                    // ListSecurities shows its code if ShowSecurityCode is on and otherwise falls
+                    // back to the generic analyze-chart string.
                     if (ListSecurities.Contains(ViewDataContext.Security))
                     {
                         // Not awaited, so the handler returns at once and the title changes when
                         // the lookup completes.
                         SetTitleTextAsync();
+                    }
+                    else if (ShowSecurityCode && !Security.IsNullOrBad(ViewDataContext.Security))
+                    {
+                        _pluginTitleBar?.TitleLabel.SetText(Weldalio.UI.Theme.Languages.GetCurrentLanguageText($"分析图（{ViewDataContext.Security.Code}）"));
                     }
                     else
                     {
@@ -162,11 +187,11 @@
         private async Task SetTitleTextAsync()
         {
             // Any exception from the request is swallowed, and the dispatcher step below still
-            // runs, showing "--" when no name was cached.
+            // runs, showing "--" (or the code, with ShowSecurityCode) when no name was cached.
             try
             {
             // Once any entry is present, no new request is made. Securities missing from a partial
-            // reply keep showing "--".
+            // reply keep showing "--", or their code with ShowSecurityCode.
             if (!MapViewContext.Any())
             {
                 List<QuoteField> fields = new List<QuoteField> { QuoteFields.security_name };
@@ -193,9 +218,15 @@
             Dispatcher.BeginInvoke(() =>
             {
                 if (!ListSecurities.Contains(ViewDataContext.Security)) return;
-                // A missing or empty name shows as "--".
-                var code = MapViewContext.ContainsKey(ViewDataContext.Security) && MapViewContext[ViewDataContext.Security] != string.Empty ? MapViewContext[ViewDataContext.Security] : "--";
-                _pluginTitleBar?.TitleLabel.SetText(Weldalio.UI.Theme.Languages.GetCurrentLanguageText($"分析图（{code}）"));
+                var security = ViewDataContext.Security;
+                var hasName = MapViewContext.TryGetValue(security, out var name) && name != string.Empty;
+                // A missing or empty name shows as "--", or as the code alone with ShowSecurityCode.
+                var text = hasName ? name : "--";
+                if (ShowSecurityCode)
+                {
+                    text = hasName ? $"{security.Code} {name}" : $"{security.Code}";
+                }
+                _pluginTitleBar?.TitleLabel.SetText(Weldalio.UI.Theme.Languages.GetCurrentLanguageText($"分析图（{text}）"));
             });
         }
     }
